The loading screen fails badly when it is handed bad screens. An empty list, a null entry, the same screen twice, or a screen that is already on the stack is not noticed until the hand-over. By then the menus have already exited. The usual result is an empty stack or an unexplained crash inside the screen manager. If a new screen throws while it is being added, the error says nothing about which screen failed or how far the swap got. Bad calls should be rejected up front, with clear argument errors, while the current screens are still in place. A load failure should name the screen and its position, keeping the original error as its cause.

Load does two things at once. It calls ExitScreen on every screen the manager holds, and it pushes a new LoadingScreen that carries the screensToLoad array. Nothing in that array is looked at until much later. Draw sees the loading screen alone and active, sets otherScreensAreGone, and the next Update removes the loading screen and adds each entry in turn. Every mistake in the arguments therefore surfaces after the point of no return, when the old screens are gone or going.

Take a call that ends up with no screens to load. Because the parameter is params, Load(screenManager, true, player) is legal and yields an empty array. Today the menus exit and the loading screen shows. Then it removes itself and the foreach adds nothing, so the stack is empty and the game draws nothing. With the new checks, the same call throws ArgumentException "At least one screen must be given to load." before any ExitScreen runs, and the menu stays where it was.

A null entry behaves in a similar way. Load(screenManager, false, player, new BackgroundScreen(), null) today exits the menus and adds the background. It then passes null to AddScreen, which probably fails with a NullReferenceException when it touches the screen. The exception comes from inside the manager, a frame or more after the faulty call. With the checks, the call throws "Screen 1 to load is null." and names the screensToLoad parameter. Two further mistakes get the same early rejection. The first is passing the same instance twice, which would add it twice. The second is passing a screen that is currently on the manager: Load would tell it to exit and the swap would then add it again while it is on its way out. Both messages give the index and the type name.

Where the checks run matters more than what they check. They must come before the foreach that calls ExitScreen, because the whole point is that a rejected call leaves the stack untouched. I put them in a private static helper in the Initialization region and call it from Load right after a null check on screenManager. That null check has to come first, because the helper calls GetScreens on the manager to spot screens already on the stack. The private constructor is the other place the checks could go. But the constructor only runs after the ExitScreen loop, so checking there would report the error and still tear the menus down.

For the duplicate test I compare Array.IndexOf(screensToLoad, screen) with the current index. The first occurrence passes and any later one fails. For the on-stack test I take the array from GetScreens once and look each screen up in it. GetScreens already returns something with a Length that foreach walks as GameScreen, so it is probably a GameScreen array. Array.IndexOf works on it either way. Arrays here hold a handful of screens, so the quadratic lookup costs nothing.

The second gap is in Update. Once RemoveScreen has run, the loading screen is gone. If AddScreen then throws for one of the new screens, nothing reports which one broke the swap or how many made it onto the stack. AddScreen probably loads the screen's content on the spot, so a missing asset in GameplayScreen is a real way to get there. I wrap each AddScreen in a try/catch and rethrow an InvalidOperationException. Its message names the screen's type, its position as "screen i+1 of n", and how many were added before it, and the original exception is kept as the inner exception. The loop has to change from foreach to an indexed for to have those numbers. I do not try to roll back or put the loading screen back. A half-finished hand-over cannot be undone cleanly, and hiding the failure would be worse than reporting it well.

This wrapping is the one change a caller can notice for working calls. An exception that used to escape from Update unchanged now arrives as InvalidOperationException, with the old one inside. Nothing catches these today as far as I can tell, so the gain in clarity outweighs that. The three existing call sites pass one or two freshly constructed screens each, so all of them pass the new checks and behave exactly as now.

The header comment at the top of the file describes how the hand-over works. It should also say that bad arguments are refused before any screen exits and that a failing screen is named. I extend its last sentence. The Load summary gets exception tags for the two argument exceptions so callers see them in tooling.

Tests should pin several things down. An empty params call must throw ArgumentException, and the manager must still hold its original screens with none exiting. A null entry at index 1 must report index 1, and a repeated instance must report the second index. Passing a screen that is already on the manager must be rejected. A null screenManager must give ArgumentNullException for "screenManager". A screen whose content load throws must produce InvalidOperationException whose inner exception is the original one. Finally, the normal two-screen call from gameplay back to the menu must still leave exactly the background and the main menu on the stack.

@@ -2,7 +2,8 @@
  * Moves between the menus and the race. Load tells every screen on the stack to exit and puts
  * itself in their place; once it is the only screen left and fully on, it removes itself and adds
  * the screens it was given, so the old screens are gone before the new ones load. A slow load
- * shows the loading text meanwhile.
+ * shows the loading text meanwhile. Load refuses an empty, null or repeated screen before any
+ * screen exits, and a screen that fails to load is named in the error.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,10 +45,20 @@
         /// <summary>
         /// Activates the loading screen.
         /// </summary>
+        /// <exception cref="ArgumentNullException">screenManager or screensToLoad is null.</exception>
+        /// <exception cref="ArgumentException">screensToLoad is empty, or holds a null, repeated or
+        /// already added screen.</exception>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            if (screenManager == null)
+                throw new ArgumentNullException("screenManager");
+
+            // Check everything before the current screens are told to exit, so a bad call
+            // leaves them where they are instead of an empty stack.
+            ValidateScreensToLoad(screenManager, screensToLoad);
+
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
@@ -55,6 +66,42 @@
             LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Throws if screensToLoad cannot be handed over once the old screens are gone.
+        /// </summary>
+        static void ValidateScreensToLoad(ScreenManager screenManager, GameScreen[] screensToLoad)
+        {
+            if (screensToLoad == null)
+                throw new ArgumentNullException("screensToLoad");
+
+            // With nothing to load the loading screen would remove itself and leave the stack empty.
+            if (screensToLoad.Length == 0)
+                throw new ArgumentException("At least one screen must be given to load.",
+                                            "screensToLoad");
+
+            GameScreen[] currentScreens = screenManager.GetScreens();
+
+            for (int i = 0; i < screensToLoad.Length; i++)
+            {
+                GameScreen screen = screensToLoad[i];
+
+                if (screen == null)
+                    throw new ArgumentException("Screen " + i + " to load is null.",
+                                                "screensToLoad");
+
+                if (Array.IndexOf(screensToLoad, screen) != i)
+                    throw new ArgumentException("Screen " + i + " to load (" + screen.GetType().Name +
+                                                ") is given more than once.", "screensToLoad");
+
+                // Load tells every screen on the stack to exit, so adding one back would bring in
+                // a screen that is already on its way out.
+                if (Array.IndexOf(currentScreens, screen) >= 0)
+                    throw new ArgumentException("Screen " + i + " to load (" + screen.GetType().Name +
+                                                ") is already on the screen manager.", "screensToLoad");
+            }
         }
 
 
@@ -72,8 +119,23 @@
             {
                 ScreenManager.RemoveScreen(this);
 
-                foreach (GameScreen screen in screensToLoad)
-                    ScreenManager.AddScreen(screen, ControllingPlayer);
+                for (int i = 0; i < screensToLoad.Length; i++)
+                {
+                    GameScreen screen = screensToLoad[i];
+
+                    try
+                    {
+                        ScreenManager.AddScreen(screen, ControllingPlayer);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The loading screen is already gone, so say which screen broke the
+                        // hand-over and how far it got.
+                        throw new InvalidOperationException("Loading " + screen.GetType().Name +
+                            " (screen " + (i + 1) + " of " + screensToLoad.Length + ") failed; " +
+                            i + " screen(s) were added before it.", exception);
+                    }
+                }
             }
         }
 
